The field tutorial stops too early. After the field is shown and its message is dismissed, the quest is marked Claimed at once. The player is never led into the field's harvest menu. The harvest-menu handling that already exists (topping up Water and spotlighting the people slot) only runs while the tutorial waits for that menu, and the tutorial never gets there.

The tutorial should go on from the field introduction. It should ask the player to open the field's harvest menu and let them tap the field to do so. It should then explain the people, water, reward and send parts of the menu one message at a time, and only then finish.

Today `Process` runs the quest through four of its eleven phases. `OnBuildingComplete` moves it from `eWaitForBuild` to `eMoveToBuilding` when the completed building's ID contains "Field". `eMoveToBuilding` letterboxes, focuses the camera on `m_Field`, queues "TutorialFields1" and goes to `eHighlightBuilding`. That phase waits until `MenuLayerMessage.GetMessageQueueCount()` drops below 1, clears the letterbox and jumps straight to `eDone`. `eDone` releases camera focus and sets the state to Claimed. The enum also declares `eWaitForMenu`, `eHighlightPeople`, `eWaitForPeople`, `eHighlightWater`, `eHighlightReward`, `eHighlightSend` and `eWaitForSend`, but no case in `Process` moves into any of them.

That leaves `OnHarvestMenuOpened` with nothing to do. It only acts when `m_Phase == Phase.eWaitForMenu`, and no code ever sets that phase. Take a building with ID "WheatField". Today it is introduced, the message is dismissed, the next `Process` call sees `eDone`, and the quest is Claimed. When the player later opens the harvest menu, the handler sees `eDone`, skips the 15 Water top-up and the "People4" spotlight, and the menu itself is never explained. The half-built second part of the tutorial is the gap. The phase list already sketches what it should be.

So I'll connect those phases instead of designing a new flow. When the "TutorialFields1" message is dismissed, `eHighlightBuilding` will still clear the letterbox. It will then queue a new prompt, "TutorialFields2", and move to `eWaitForMenu` instead of `eDone`. `eWaitForMenu` gets its own case that does nothing, mirroring `eWaitForBuild`, because the event handler is what moves it on. The handler already sets `eHighlightPeople` after spotlighting "People4". From there `Process` queues "TutorialFields3" and goes to `eWaitForPeople`. Each later step waits for the queue to empty, spotlights the next element, queues the next phrase and advances. The steps are Water with "TutorialFields4", Reward with "TutorialFields5" and Send with "TutorialFields6". When the Send message is dismissed, `eHighlightSend` moves to `eDone`, and `eDone` releases focus and claims the quest exactly as before.

One thing has to change for the player to open the menu at all. Every `Process` call with `m_Phase > Phase.eWaitForBuild` calls `CameraController.GetInstance().SetMenusHasTouch()`. That flag probably marks touches as consumed by menus, which would stop the tap on the field that opens its harvest menu. If `eWaitForMenu` kept that call, the tutorial could wait forever. I'll exclude `eWaitForMenu` from that condition and keep it for every other phase after `eWaitForBuild`. Camera focus stays on the field during the wait, so the field stays on screen while the player is asked to tap it. Whether the focused camera still passes taps through to buildings is probably fine, but it still has to be checked in play.

I considered reusing `eWaitForSend` and making the tutorial wait for the player to actually press send. Nothing here gives me an event for that, or for people being assigned. The two events this quest registers are "opnhvst" and "bldcmplt", and inventing a third event name would be guessing at a contract elsewhere in the program. So `eWaitForPeople` becomes "wait for the people message to be dismissed", and `eWaitForSend` stays declared but unused. The enum keeps all its members, so nothing that might store or compare these values is disturbed.

The spotlight code in the handler is three lines: find the SVG entity, put the spotlight layer behind messages, show the spot. Copying that three more times for Water, Reward and Send would be noisy, so I'll move it into a small private helper. Both the handler and `Process` will call it. The long `QueueMessage` call with `Location.eTutorialBottom` and `-1` will appear six times, so it also gets a one-line helper. The existing "TutorialFields1" call will use it too, to stay consistent. Both helpers are private and new, so nothing outside this class depends on them.

The helper will spotlight only when `Find` returns an entity. Today the handler passes whatever `Find("People4")` returns straight into `ShowSpot2D`. I'm adding the names "Water", "Reward" and "Send", and they probably need checking against the harvest layer's SVG. A misspelled or missing element should cost only its spotlight, not the whole tutorial step, so the message is still queued either way. For "People4", which presumably exists, nothing changes. If it were missing, the handler would now skip the spot rather than hand a null entity to the spotlight layer.

I'm leaving `m_HarvestLayer` handling as it is. `Process` looks it up whenever it is null, and the handler dereferences it just as it does now. The helper does the same dereference, so timing around the first frame is neither better nor worse than today.

Now the "WheatField" example with the new code. The build completes, `eMoveToBuilding` queues "TutorialFields1", and `eHighlightBuilding` waits. When the queue count reaches 0, the letterbox goes off, "TutorialFields2" is queued and the phase becomes `eWaitForMenu`. `SetMenusHasTouch` is skipped while the player taps the field. The harvest menu opens with non-null data. The handler tops up Water by 15, spotlights "People4" and sets `eHighlightPeople`. The next `Process` call queues "TutorialFields3" and enters `eWaitForPeople`. After each dismissal, the Water, Reward and Send spots and messages follow in turn. After the last one, the quest reaches `eDone` and is Claimed.

A second case is an "opnhvst" event that arrives with null data during `eWaitForMenu`. The handler still ignores it, so the phase stays put until a real opening arrives. An "opnhvst" event from a different field's menu would also advance the tutorial, since the handler never compared the event data to `m_Field`. The data's type isn't established here, so I won't add that check. The explanation would still describe a harvest menu correctly.

The player might also open the menu before dismissing "TutorialFields2". The handler acts anyway, and "TutorialFields3" simply queues behind the prompt. Each later step waits for an empty queue, so the messages still appear in order. The last spotlight, on Send, is not explicitly taken down when the quest is claimed. No call for hiding a spot is used anywhere in this class, so I assume it ends with the menu or the next spotlight. That still has to be checked.

The phrase keys "TutorialFields2" to "TutorialFields6" follow the existing "TutorialFields1" pattern. They probably need entries in the phrase data next to it. Both the file header comment and the comment in `eHighlightBuilding` say that focus is released right after the first message. That will no longer be true, so both comments have to describe the longer flow.

A test should pin down three things. First, dismissing the first message leads to `eWaitForMenu` and not to Claimed. Second, during `eWaitForMenu`, `SetMenusHasTouch` is not called. Third, an "opnhvst" event with data leads to exactly four more messages in the order 3, 4, 5, 6 before the state becomes Claimed. It should also check that a null "opnhvst" payload leaves the phase unchanged, and that a missing SVG element still produces its message.

@@ -1,9 +1,12 @@
 /*
- * Introduces a newly built field. Init subscribes to the building-complete and harvest-menu
- * events, and Release unsubscribes them. A completed building whose ID contains "Field" arriving
- * during eWaitForBuild makes the handler look up that building and move to eMoveToBuilding.
- * Process then letterboxes, focuses the camera on the field and queues a message. It removes the
- * letterbox once the queue empties, then releases camera focus and marks the quest Claimed.
+ * Introduces a newly built field and walks the player through its harvest menu. Init subscribes
+ * to the building-complete and harvest-menu events, and Release unsubscribes them. A completed
+ * building whose ID contains "Field" arriving during eWaitForBuild makes the handler look up that
+ * building and move to eMoveToBuilding. Process then letterboxes, focuses the camera on the field
+ * and queues a message. Once the queue empties it removes the letterbox, asks the player to open
+ * the harvest menu and waits in eWaitForMenu with world touches allowed. Opening the menu tops up
+ * Water and spotlights the people slot; Process then steps through the people, water, reward and
+ * send elements, one message each, before releasing camera focus and marking the quest Claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +61,9 @@
             m_HarvestLayer = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDHarvest") as MenuLayerHUDHarvest;
         }
 
-        if (m_Phase > Phase.eWaitForBuild)
+        // While waiting for the harvest menu the player has to tap the field itself, so world
+        // touches are left alone in that phase.
+        if (m_Phase > Phase.eWaitForBuild && m_Phase != Phase.eWaitForMenu)
         {
             CameraController.GetInstance().SetMenusHasTouch();
         }
@@ -75,7 +80,7 @@
                 // phase.
                 CameraController.GetInstance().SetFocusOnLocation(true, m_Field.transform.position);
 
-                MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialFields1"), MenuLayerMessage.Location.eTutorialBottom, -1);
+                QueueTutorialMessage("TutorialFields1");
 
                 m_Phase = Phase.eHighlightBuilding;
             break;
@@ -83,8 +88,49 @@
                 if(MenuLayerMessage.GetMessageQueueCount() < 1)
                 {
                     MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
-                    // After the message is dismissed, eDone releases camera focus on the next
-                    // call.
+                    // Ask the player to open the field's harvest menu; OnHarvestMenuOpened moves
+                    // the phase on from eWaitForMenu.
+                    QueueTutorialMessage("TutorialFields2");
+                    m_Phase = Phase.eWaitForMenu;
+                }
+            break;
+            case Phase.eWaitForMenu:
+            // Nothing happens here; OnHarvestMenuOpened moves the phase forward.
+            break;
+            case Phase.eHighlightPeople:
+                // OnHarvestMenuOpened has already spotlit the people slot.
+                QueueTutorialMessage("TutorialFields3");
+                m_Phase = Phase.eWaitForPeople;
+            break;
+            case Phase.eWaitForPeople:
+                if(MenuLayerMessage.GetMessageQueueCount() < 1)
+                {
+                    SpotHarvestElement("Water");
+                    QueueTutorialMessage("TutorialFields4");
+                    m_Phase = Phase.eHighlightWater;
+                }
+            break;
+            case Phase.eHighlightWater:
+                if(MenuLayerMessage.GetMessageQueueCount() < 1)
+                {
+                    SpotHarvestElement("Reward");
+                    QueueTutorialMessage("TutorialFields5");
+                    m_Phase = Phase.eHighlightReward;
+                }
+            break;
+            case Phase.eHighlightReward:
+                if(MenuLayerMessage.GetMessageQueueCount() < 1)
+                {
+                    SpotHarvestElement("Send");
+                    QueueTutorialMessage("TutorialFields6");
+                    m_Phase = Phase.eHighlightSend;
+                }
+            break;
+            case Phase.eHighlightSend:
+                if(MenuLayerMessage.GetMessageQueueCount() < 1)
+                {
+                    // After the last message is dismissed, eDone releases camera focus on the
+                    // next call.
                     m_Phase = Phase.eDone;
                 }
             break;
@@ -102,17 +148,35 @@
             if(m_Phase == Phase.eWaitForMenu)
             {
                 // Only acts when the harvest menu opens with non-null data during eWaitForMenu: it
-                // tops up 15 Water and spotlights the "People4" element.
+                // tops up 15 Water and spotlights the "People4" element. Process then explains
+                // the menu step by step.
                 Jet.Singleton<Economy>.Instance().TopUpResource("Water",15);
 
-                SVGEntity item = m_HarvestLayer.GetSVGResource().Find("People4");
-
-                MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
-                MenuLayer2DSpotlight.GetInstance().ShowSpot2D(item, false);
+                SpotHarvestElement("People4");
 
                 m_Phase = Phase.eHighlightPeople;
             }
         }
+    }
+
+    /// <summary>
+    /// Spotlights a named element of the harvest menu. An element the menu does not have gets no
+    /// spotlight, so the step still shows its message.
+    /// </summary>
+    void SpotHarvestElement(string elementName)
+    {
+        SVGEntity item = m_HarvestLayer.GetSVGResource().Find(elementName);
+
+        if(item != null)
+        {
+            MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
+            MenuLayer2DSpotlight.GetInstance().ShowSpot2D(item, false);
+        }
+    }
+
+    void QueueTutorialMessage(string phraseKey)
+    {
+        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(phraseKey), MenuLayerMessage.Location.eTutorialBottom, -1);
     }
 
     void OnBuildingComplete(object data)
